Adding an annotation can leave it in the list twice. This happens when the list has not been loaded yet, or when storage reports a change while it takes the new annotation. Each added annotation should appear exactly once in both cases; where the add triggers a reload, the stored copy is the one kept. Duplicates matter because readers would see, and could save, the same mark twice.

AddAnnotation puts the ends in order, calls Storage.Add, and then calls Annotations.Add. The trouble is that Annotations is a lazily loaded property, so the last line can itself trigger a load. By that time storage already holds the new annotation, so the load brings it in, and the Add on the same line appends it again. The order "storage first, then list" is only safe when the list is already loaded and stays valid through the storage call.

There are two ways to reach this. The first is an add before anything has read the list. Say storage holds A and B and the caller adds C: storage becomes A, B, C, the property loads those three, and the append gives A, B, C, C. The second is a storage that reports a change from inside its own Add. The list is then marked stale even if it was loaded a moment earlier, and the next read, which is the append, reloads and duplicates in the same way. The view model subscribes to AnnotationUpdated and also calls Save on the manager, so a duplicate could probably reach the screen and be written back too.

Reading Annotations into a local before Storage.Add settles the first case: the local holds A and B, storage takes C, and the append gives A, B, C. That alone doesn't settle the second, because the local may be out of date once storage returns. So I append only if _annotationsLoaded is still true and _annotations is still the same list object. The flag covers a list that was marked stale and not read since; the reference check covers a listener that read the list during the notification, which sets the flag again but on a freshly built list. In either situation the append is skipped and the reload supplies C once.

I considered searching the list for an equal annotation before appending, but that depends on how Annotation compares, and it would also swallow two deliberate marks on the same passage. Appending to the list before telling storage is no better: if Storage.Add throws, the list would show something that was never stored. With the chosen order a throwing Storage.Add still leaves the list without the new entry. Without a storage nothing reports a change, so the append always happens as it does today.

One consequence is that after a reported change the list holds the copy storage loads, not the caller's own object. I am also relying on storage reporting a change only once the new annotation can be loaded, which still has to be checked against the real implementations. Tests should use a fake storage and expect one entry for an add on an unloaded list, for an add that raises the change event, and for an add whose listener reads the list during that event. The header comment describes the old order for adds, so it needs to follow.

@@ -1,9 +1,11 @@
 /*
  * Keeps one book's annotations in a lazily loaded list backed by an optional storage object. The
  * storage is looked up once, by Id, through AnnotationStorageProvider.Factory; without a factory
- * or a storage, the manager works in memory only. Adds and removals go to storage first and then
- * to the list, with each annotation's start and end put in order. When storage reports a change,
- * the list is marked stale and reloaded on its next read.
+ * or a storage, the manager works in memory only. Removals go to storage first and then to the
+ * list. An add loads the list first, then goes to storage, and joins the list only if storage
+ * reported no change meanwhile; after such a report the reload brings the new annotation in. Each
+ * annotation's start and end are put in order. When storage reports a change, the list is marked
+ * stale and reloaded on its next read.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,19 @@
 			// SortIndex swaps the ends in place, so the caller's own object is reordered before it
 			// is stored.
 			annotation = SortIndex(annotation);
+
+			// The list is read before storage takes the annotation. A first load after Storage.Add
+			// would already contain it, and adding it again would duplicate it.
+			var annotations = Annotations;
 			if (Storage != null)
 				Storage.Add(annotation);
-			Annotations.Add(annotation);
+
+			// Storage may report a change from inside Add. The list is then stale, or a listener has
+			// already caused it to be reloaded as a new list; both ways the annotation comes from
+			// storage and must not be added here as well.
+			var isCurrentList = _annotationsLoaded && ReferenceEquals(_annotations, annotations);
+			if (isCurrentList)
+				annotations.Add(annotation);
 		}
 
 		/// <summary>
